When the server calls back to the client and several subscribers listen to the same event, one subscriber that throws stops the rest from hearing about it. The failure is logged, but those behind it silently miss a language change, a state flag change or a closing connection.

Please make delivery independent per subscriber, for all three callbacks. Every subscriber should be notified, in the same order as now, whatever the others do. Each failure should get its own warning in the log, so one callback may log several, and none may reach the callback call.

This class turns each server callback into an event. In the language and flags callbacks, one try/catch surrounds the whole raise: the event is checked for null, invoked once with `this` and the value, and any exception goes to `AtlasCltLog.Connection.WARNING`. That protects the callback call. It does not protect the subscribers from each other, and this is the gap I want to close.

The cause is how a multicast delegate works. Invoking `OnUserLanguageChanged(this, a_newUserLanguage)` runs the handlers in subscription order, and the first one that throws ends the invocation. The catch sits outside that invocation, so by the time the exception is logged, the handlers behind the failing one are already skipped. The log shows one warning about the handler that failed and nothing about those that were never called.

This matters because the events carry state that the server pushes. A client part that misses a language change probably keeps working with the old language until something else corrects it. I know that each `ATClientConnectorStateInfo` subscribes to `OnUserLanguageChanged` on the callback object passed to its constructor, while the connector subscribes to the closing and flags events. If several state infos are built on one callback object, which is probably possible, they already depend on each other's good behaviour.

Take two handlers on `OnUserLanguageChanged`, the first throwing an `InvalidOperationException` and the second storing the value, and let the server send "de". Under the present lines the first handler throws, one warning is logged, and the second never sees "de". Under the new lines the first handler throws, one warning is logged, and the second handler is then called with "de".

With three handlers where the first and third throw, the present lines log one warning and call only the first. The new lines call all three, deliver the value to the middle one and log two warnings. More than one warning per callback is a visible difference, but it is the right one: each entry stands for a separate failure, and today the later ones are hidden because their handlers do not run.

The loop belongs in one private generic method, `RaiseForEachSubscriber`, that takes the handlers and the argument, walks `GetInvocationList()` and puts the try/catch around each single call. The alternative is to write the loop into each of the three callbacks, but that triples the same nested code, and a later callback could easily be written without it. The type parameter can be unconstrained, because the class already declares `EventHandler<string>` and an `EventHandler` over the flags type, so the framework in use accepts arguments that do not derive from `EventArgs`. I also want to keep the delivery synchronous. Handing each handler to another thread would isolate them as well, but it would change ordering and threading, which nobody asks for.

For the language and flags callbacks the body then shrinks to a single call. Their null check moves into the helper, which returns at once when there are no handlers, so a callback without subscribers still does nothing. Their own try/catch can go too, since all that is left outside the per-handler guard is reading the event and listing its handlers. Passing the event as an argument also means it is read once, so an unsubscribe on another thread between a check and the invocation no longer matters in those two places.

The closing callback needs more care. It builds a `ConnectionClosingByServerEventArgs` from `a_disconnectData`, and the comment there says that null data throws and ends up in the warning log. That happens before any handler runs, while the argument is being evaluated, so the helper's guard cannot catch it. The existing catch therefore has to stay, and I want a short comment in it saying what it is still for, because otherwise it looks redundant and invites removal. The event args are built once and shared by all subscribers, just as a plain invocation shares them.

Several things deliberately stay as they are. The sender is still `this`, because the helper is an instance method. The order is still subscription order, since that is how the invocation list is arranged. A handler that unsubscribes itself during a raise does not disturb the loop, because the list is a snapshot. A slow handler still holds up those behind it, as the calls remain synchronous. The event declarations keep their names and types, so existing subscriptions compile unchanged. The header comment describes a single try/catch around each callback's handler invocation, so it has to be reworded to describe the guarantee per subscriber.

Tests should go through the `IATServiceBaseCallbackContract` interface, because the callbacks are implemented explicitly. For each of the three events, a throwing handler placed in front of a recording one should leave the recording one with the value that was sent, and the callback itself should not throw. One case with recording handlers on both sides of a throwing one should pin the order. Another should raise each callback with no handlers at all. Last, null closing data with a subscriber attached should neither throw nor reach that subscriber, which pins the catch that remains. Counting warnings would need a way to observe the log, and whether the logger offers one still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Receives the server's duplex callbacks and re-raises each one as an event on the client. The
- * interface members are implemented explicitly, so callers only see the events. Every callback
- * wraps its handler invocation in a try/catch that logs a warning, so a failing subscriber never
- * propagates an exception back into the callback call. A callback with no subscribers does
- * nothing.
+ * interface members are implemented explicitly, so callers only see the events. Every subscriber
+ * is invoked in its own try/catch that logs a warning, so a failing subscriber neither propagates
+ * an exception back into the callback call nor keeps the subscribers after it from being notified.
+ * A callback with no subscribers does nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +25,7 @@
 					// The server's data is copied into a new event args object; a null
 					// a_disconnectData makes this throw, and the exception ends up in the warning
 					// log.
-					OnConnectionClosingByServer(this, new ConnectionClosingByServerEventArgs()
+					RaiseForEachSubscriber(OnConnectionClosingByServer, new ConnectionClosingByServerEventArgs()
 						                                  {
 							                                  DisconnectReason = a_disconnectData.DisconnectReason,
 							                                  ReconnectTryInSeconds =
@@ -35,6 +35,8 @@
 			}
 			catch(Exception ex)
 			{
+				// Failing subscribers are handled one by one in RaiseForEachSubscriber. This catch
+				// is for a failure while the event args are built from the server's data.
 				AtlasCltLog.Connection.WARNING(ex);
 			}
 		}
@@ -44,39 +46,45 @@
 
 		void IATServiceBaseCallbackContract.UserLanguageChanged(string a_newUserLanguage)
 		{
-			try
-			{
-				if (OnUserLanguageChanged != null)
-				{
-					OnUserLanguageChanged(this, a_newUserLanguage);
-				}
-			}
-			catch(Exception ex)
-			{
-				AtlasCltLog.Connection.WARNING(ex);
-			}
+			RaiseForEachSubscriber(OnUserLanguageChanged, a_newUserLanguage);
 		}
 
 		public event EventHandler<string> OnUserLanguageChanged;
 
 		void IATServiceBaseCallbackContract.ServerInfoStateFlagsChanged(ATServerInfoStateFlags a_infoStateFlags)
 		{
-			try
-			{
-				if (OnServerInfoStateFlagsChanged != null)
-				{
-					OnServerInfoStateFlagsChanged(this, a_infoStateFlags);
-				}
-			}
-			catch(Exception ex)
-			{
-				AtlasCltLog.Connection.WARNING(ex);
-			}
+			RaiseForEachSubscriber(OnServerInfoStateFlagsChanged, a_infoStateFlags);
 		}
 
 		public event EventHandler<ATServerInfoStateFlags> OnServerInfoStateFlagsChanged;
 
 		#endregion
+
+		/// <summary>
+		/// Invokes the subscribers of an event one after the other, in the order of their subscription.
+		/// An exception of one subscriber is logged as a warning and the next subscriber is still called.
+		/// </summary>
+		/// <param name="a_handlers">The event's handlers; null if there are no subscribers.</param>
+		/// <param name="a_args">The argument that every subscriber receives.</param>
+		private void RaiseForEachSubscriber<TArgs>(EventHandler<TArgs> a_handlers, TArgs a_args)
+		{
+			if (a_handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<TArgs> handler in a_handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, a_args);
+				}
+				catch(Exception ex)
+				{
+					AtlasCltLog.Connection.WARNING(ex);
+				}
+			}
+		}
 
 		[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
 		public class ConnectionClosingByServerEventArgs : EventArgs
